The pet resort tests leave gaps around loading and washing. After a closed pet box save is loaded, only the art is checked, not the pet area, and no pet is dropped into a box whose state came from a save. The washing case takes the pet straight from the mud pool to the swimming pool, so it would still pass if merely leaving the mud cleaned the pet, or if the splash had been playing all along. Please cover these, for open and closed saves alike, and keep every existing check. Otherwise such regressions go unnoticed.

The pet box has three visible signs of its state: the open art, the closed art and the pet area. The tap test looks at them unevenly. At the start it checks that the open art and the pet area are active but never asks whether the closed art is hidden. After the first tap it checks all three. After the closed save is applied it checks only the two arts. A load that swaps the pictures but leaves the pet area switched on passes today, and that is the fault a player would notice, because a box that looks shut would probably still accept pets.

The cause is that each step spells out its own assertions, so each step can forget one. I want a single statement of what open and closed mean, used at every step. A small private helper that takes the box parts and the expected state does it: the open art equals the expectation, the closed art equals its opposite, and the pet area equals the expectation. Three equality assertions serve both directions, so I do not need a pair of mirrored helpers that could drift apart.

Take the load step as an example. Suppose applying a save with isOpen false hides the open art, shows the closed art and leaves the pet area active. Under the present lines the two assertions see false and true and the test passes. With the helper and an expectation of false, the third comparison expects false for the pet area, gets true, and fails. That is the difference I am after, and none of the earlier checks is lost.

The helper also makes one new demand: the closed art must be hidden while the box is open. The test already requires the open art to be hidden while the box is closed, so the two pictures are evidently meant to replace each other. I take it that the box already behaves this way, probably through one routine that sets both, but this is the first time the start state pins it.

There is a second way a load can go wrong. The art and the area may follow the save while the flag behind the tap does not. The current test ends right after the load, so it cannot tell. One more tap settles it: from a properly loaded closed state, the tap opens the box. If the flag had stayed open from the tap before the load, the same tap would close the box, and the helper, expecting true, would fail on the open art.

Next is what the box does with pets. The case that drops the cat at (1, 1) opens the box with a tap at (0.6, 0.6), so it shows that a tapped box accepts a pet. It says nothing about a box whose state came from a save. I add a separate case for that instead of stretching the tap one, so that a failure names the load as the culprit and the tap story stays readable.

The new case takes two saves from one box, one in its starting open state and one after a tap. A second tap opens the box again, so the closed save has a live state to change and does not merely match it. With the closed save applied, the dog is dropped at (1.3, 1.3) and must not be among the possessed objects. The open save is then applied to the closed box, the helper checks the full open state, and the cat dropped at (1, 1) must be taken. That also covers the opposite direction, an open save loaded over a closed box.

I keep two animals and the same kind of drop points on purpose. Reusing the refused dog would mean picking it up from wherever it came to rest near the box, and a failure could then be about grabbing rather than about the flag. A fresh cat starting at (3, -2) avoids that. Both saves go through the same round trip as the existing one, so the case exercises the stored form and not just the live object.

The washing case has a subtler hole. The pet goes from the mud pool directly to the swimming pool at (3, 2), and then HaveMud is expected to be false. Two different rules satisfy that: the swimming pool washes the pet, or the mud goes as soon as the pet leaves the mud pool. With the second, wrong rule, HaveMud drops to false on the way and the final assertion still passes.

A stop in between tells them apart. I drag the pet from where it landed to (0, -2), wait a second, and require that the mud pool no longer holds it and that HaveMud is still true. Under the wrong rule HaveMud is false at that stop and the test fails there. Only then does the pet go on to the swimming pool, and the existing checks follow unchanged. The next drag again begins at the pet's actual position, so it does not matter if the pet settles slightly away from the drop point.

The same stop is the right moment to check that the splash is silent. At present the only check is that it plays after the wash, which a splash that started as the pool was built would also satisfy, provided it was still going. Expecting false before the wash and true after it ties the sound to the landing. I place the check after the dry stop, as late as possible before the wash, so it also rules out a splash triggered by the mud pool.

None of this touches the game code, and the existing test names stay as they are. The description at the top of the tests has to mention the loaded state and the mud that stays on outside the pool. The one thing to confirm when the suite runs is that the box and the pools already obey these stricter expectations. If one fails, I would treat it as a real finding about the resort and not soften the check.

@@ -1,5 +1,5 @@
-// Tests: J28 pet resort, the pet carrier opened and closed by a tap with its open flag saved, taking a pet only while open; a pet muddied in the
-// mud pool and washed, with a splash, in the swimming pool.
+// Tests: J28 pet resort, the pet carrier opened and closed by a tap with its open flag saved, taking a pet only while open, whether a tap or a
+// loaded save set that state; a pet muddied in the mud pool, still muddy out of it, and washed, with a splash, in the swimming pool.
 using DRATEREX.Town.Core;
 using DRATEREX.Town.Mall;
 using DRATEREX.Town.Pets;
@@ -13,25 +13,27 @@
     [Collection("Engine")]
     public class PetResortTests
     {
+        // One art shown and the other hidden, with the pet area active only while the box is open.
+        private static void AssertBoxOpen(PetsAreas.PetBoxParts parts, bool expected)
+        {
+            Assert.Equal(expected, parts.Open.activeSelf);
+            Assert.Equal(!expected, parts.Closed.activeSelf);
+            Assert.Equal(expected, parts.PetArea.gameObject.activeSelf);
+        }
+
         [Fact]
         public void TappingThePetBoxClosesItAndTheSavedFlagComesBack()
         {
             PetsKit kit = new PetsKit();
             PetsAreas.PetBoxParts parts = PetsAreas.PetBox(null, new Vector3(1f, 1f, 0f));
             PetResortPetBoxItem box = parts.Box;
-            GameObject open = parts.Open;
-            GameObject closed = parts.Closed;
-            ActionAreaAttach petArea = parts.PetArea;
             box.Initialize();
             // The box starts open, with its pet area active.
-            Assert.True(open.activeSelf);
-            Assert.True(petArea.gameObject.activeSelf);
+            AssertBoxOpen(parts, true);
 
             // A tap on the box at (1, 1) closes it and switches off the pet area.
             kit.Tap(1f, 1f);
-            Assert.False(open.activeSelf);
-            Assert.True(closed.activeSelf);
-            Assert.False(petArea.gameObject.activeSelf);
+            AssertBoxOpen(parts, false);
 
             // The save is taken while the box is closed, so isOpen is false.
             PetResortPetBoxSaveData saved = (PetResortPetBoxSaveData)TownTestKit.RoundTrip(box.GetSaveData());
@@ -40,15 +42,19 @@
             // A second tap opens the box again, so the load below has to change a live state and
             // not just match it.
             kit.Tap(1f, 1f);
-            Assert.True(open.activeSelf);
-            Assert.True(petArea.gameObject.activeSelf);
+            AssertBoxOpen(parts, true);
 
             // Applying the closed save closes the box even though it is open now, and the art
-            // follows.
+            // and the pet area follow.
             box.ApplySaveData(saved);
-            Assert.False(open.activeSelf);
-            Assert.True(closed.activeSelf);
+            AssertBoxOpen(parts, false);
+
+            // The next tap works from the loaded flag, so it opens the box. A flag left open by
+            // the load would close it instead.
+            kit.Tap(1f, 1f);
+            AssertBoxOpen(parts, true);
         }
+
         [Fact]
         public void APetGoesIntoTheOpenPetBoxButNotIntoTheClosedOne()
         {
@@ -69,6 +75,37 @@
             // A tap at (0.6, 0.6), still on the box, opens it again, and the cat dropped at its
             // centre is taken.
             kit.Tap(0.6f, 0.6f);
+            kit.Drag(new Vector3(3f, -2f, 0f), new Vector3(1f, 1f, 0f));
+            TownTestKit.Wait(1f);
+            Assert.Contains(cat, parts.PetArea.PossessedObjects);
+        }
+
+        [Fact]
+        public void APetBoxTakesPetsByTheFlagItWasLoadedWith()
+        {
+            PetsKit kit = new PetsKit();
+            PetsAreas.PetBoxParts parts = PetsAreas.PetBox(null, new Vector3(1f, 1f, 0f));
+            parts.Box.Initialize();
+            ItemPet dog = PetsAreas.Pet("Dog", new Vector3(-3f, -2f, 0f));
+            ItemPet cat = PetsAreas.Pet("Cat", new Vector3(3f, -2f, 0f));
+            dog.Initialize();
+            cat.Initialize();
+
+            // One save is taken open and one closed, and the second tap leaves the box open.
+            PetResortPetBoxSaveData openSave = (PetResortPetBoxSaveData)TownTestKit.RoundTrip(parts.Box.GetSaveData());
+            kit.Tap(1f, 1f);
+            PetResortPetBoxSaveData closedSave = (PetResortPetBoxSaveData)TownTestKit.RoundTrip(parts.Box.GetSaveData());
+            kit.Tap(1f, 1f);
+
+            // The closed save is loaded over the open box, so the dog is refused.
+            parts.Box.ApplySaveData(closedSave);
+            kit.Drag(new Vector3(-3f, -2f, 0f), new Vector3(1.3f, 1.3f, 0f));
+            TownTestKit.Wait(1f);
+            Assert.DoesNotContain(dog, parts.PetArea.PossessedObjects);
+
+            // The open save is loaded over the closed box, so the cat is taken.
+            parts.Box.ApplySaveData(openSave);
+            AssertBoxOpen(parts, true);
             kit.Drag(new Vector3(3f, -2f, 0f), new Vector3(1f, 1f, 0f));
             TownTestKit.Wait(1f);
             Assert.Contains(cat, parts.PetArea.PossessedObjects);
@@ -101,8 +138,15 @@
             // HaveMud is also carried in the pet's save data, read back after a round trip.
             Assert.True(((PetSaveData)TownTestKit.RoundTrip(pet.GetSaveData())).HaveMud);
 
-            // The drag starts from wherever the pet landed in the mud pool. Landing in the
-            // swimming pool clears the mud and plays the splash.
+            // The drag starts from wherever the pet landed in the mud pool. Back at (0, -2) the
+            // pet is out of the pool but still muddy, and nothing has splashed yet.
+            kit.Drag(pet.transform.position, new Vector3(0f, -2f, 0f));
+            TownTestKit.Wait(1f);
+            Assert.DoesNotContain(pet, mudArea.PossessedObjects);
+            Assert.True(pet.PetVisual.HaveMud);
+            Assert.False(kit.Playing("SwimmingPool_WaterSplash"));
+
+            // Landing in the swimming pool clears the mud and plays the splash.
             kit.Drag(pet.transform.position, new Vector3(3f, 2f, 0f));
             TownTestKit.Wait(1f);
             Assert.Contains(pet, water.PossessedObjects);
